The cloud test stops at the first time Cloud1 starts over. Nothing checks that the cloud then drifts across again and starts over a second time. A cloud that resets once and then freezes, or keeps snapping back without moving, would still pass. I want a test that follows the cloud through a second full pass, with the same limits as the first.

The test CloudStartsOverOnceItHasDrifted waits 0.1 s and then steps in 0.1 s waits, at most 1200 of them. It stops as soon as Cloud1's x drops below the previous reading. It then asserts that a drop really happened and that the new x lies between -15 and -2.9. That covers only the first cycle. The motion is meant to be a loop, and the state right after a restart is where a script is most likely to go wrong. The cloud could stay parked at its new spot. It could also be reset on every frame, which would give the drop with no drift before it. Neither case is caught today.

To cover a second cycle I need the same waiting loop twice. Copying the loop into a second test would mean two copies of the 1200-step limit and the -15 to -2.9 bounds to keep in step. I will move the loop and its two assertions into a private helper, WaitForStartOver. The existing test becomes a single call to it. Its comment about the 120 s limit and the bounds moves with it. The helper returns the last x read before the drop. The loop only continues while x is not decreasing, so that value is the furthest the cloud got in that pass.

The new test calls the helper once to get past the first restart and records x as the restart point. It then calls the helper again and asserts that the returned peak is strictly greater than the restart point. Each call gets its own 1200-step budget, so the second pass has a full 120 s and does not share time with the first. The strict comparison matters. The loop's own condition already ensures the peak is at least the starting value. Only "greater than" rules out a cloud that drops again without ever moving right. The second call also repeats both helper checks, so the second restart must be a real drop and must land between -15 and -2.9.

Here is an example. Suppose the first restart puts the cloud at -10, it drifts up to 18, and it then resets to -7. The old lines stop at -10. The new test records a restart of -10, gets a peak of 18, passes 18 > -10, and checks that -7 is in range. Now suppose the cloud sits at -10 for good. The second call runs all 1200 steps and then fails on the drop check. Suppose instead it snaps from -10 straight to -12. The peak is -10, and the strict check fails.

The existing test's behaviour is unchanged. It still waits 0.1 s, still gives up after 1200 steps, and still makes the same two assertions, now inside the helper. Only NextKeepsOnlyThePersistentObjects otherwise names Cloud1, and it does not use the waiting loop, so no other test is affected.

@@ -47,16 +47,20 @@
     {
         Transform cloud = Find("Cloud1").transform;
         Play("wait 0.1");
-        float last = cloud.position.x;
-        // At most 1200 steps of 0.1 s, 120 s in all, until x first drops, which is the cloud
-        // starting over; it must then be back between -15 and -2.9.
-        for (int step = 0; step < 1200 && cloud.position.x >= last; step++)
-        {
-            last = cloud.position.x;
-            Play("wait 0.1");
-        }
-        Assert.True(cloud.position.x < last);
-        Assert.InRange(cloud.position.x, -15f, -2.9f);
+        WaitForStartOver(cloud);
+    }
+
+    [Fact]
+    public void CloudDriftsAgainAndStartsOverASecondTime()
+    {
+        Transform cloud = Find("Cloud1").transform;
+        Play("wait 0.1");
+        WaitForStartOver(cloud);
+        // The second pass starts where the first restart left the cloud and gets its own
+        // 120 s; the furthest x it reaches must lie to the right of that restart point.
+        float restart = cloud.position.x;
+        float peak = WaitForStartOver(cloud);
+        Assert.True(peak > restart);
     }
 
     [Fact]
@@ -92,4 +96,20 @@
         // allObjects includes inactive objects, so a hidden second copy would still be counted.
         Assert.Single(PlayerLoop.allObjects, o => o.name == "MusicController");
     }
+
+    // At most 1200 steps of 0.1 s, 120 s in all, until x first drops, which is the cloud
+    // starting over; it must then be back between -15 and -2.9. Returns the last x before
+    // the drop, the furthest the cloud got in that pass.
+    float WaitForStartOver(Transform cloud)
+    {
+        float last = cloud.position.x;
+        for (int step = 0; step < 1200 && cloud.position.x >= last; step++)
+        {
+            last = cloud.position.x;
+            Play("wait 0.1");
+        }
+        Assert.True(cloud.position.x < last);
+        Assert.InRange(cloud.position.x, -15f, -2.9f);
+        return last;
+    }
 }
